The waiting window shows the same prompt with cycling dots from its first second to its last, so a player cannot tell that the wait has a limit or that it is about to run out. In the last ten seconds before the limit, the window should show how many whole seconds remain instead of the usual prompt. Earlier in the wait, the text should stay as it is.

Window draws one label: strTips followed by zero to three dots, with the dot count taken from the time since fStartTime. The wait has a ceiling, MAX_WAIT_TIME, which is 30 seconds of real time, but nothing on the label reflects it. At second 2 and at second 29 the player sees the same sentence and the same animation. This window blocks everything else while a payment or a server reply is pending, so a wait that is about to be given up should look different from one that has just begun.

I want the final stretch to show a countdown, and I set that stretch at ten seconds. Counting from the start would make every ordinary short wait look like a deadline, and most replies probably arrive well before then. I also considered appending the seconds after the prompt and dots, but that makes the line longer, and I can't assume rects[3] has room for it. A short sentence that replaces the prompt is safer. The cost is that a caller's own tips text disappears for those last seconds. That seems acceptable, since the store opens this window with only a type and the network code passes null for the tips.

Some values make the difference concrete. With 5.3 seconds elapsed, the present arithmetic gives 10 half-seconds, modulo 4 is 2, so the prompt has two dots. The new text is identical, because 24.7 seconds remain and that is above ten. With 27.3 seconds elapsed, the present label again shows the prompt with two dots, from 54 modulo 4. The new one computes 2.7 seconds remaining, rounds up and shows "请稍候,剩余3秒".

Rounding up matters at the low end: with half a second left the label should still say 1, not 0. The boundary is inclusive, so exactly 20 seconds elapsed already shows 10. A draw can also happen after the limit has passed but before the window is closed, for instance when the application has been held up for a while and the clock has jumped. The remaining time is then negative, so I clamp the number at zero. The limit itself is not touched, and the countdown is derived from MAX_WAIT_TIME, so changing that constant later moves both together.

I put the choice of text in a private method that takes the elapsed seconds, which leaves the drawing line short and keeps the rule independent of the clock. A test should pin 19.9 seconds (prompt with three dots), 20 (ten remaining), 29.5 (one remaining) and 31 (zero, never negative). What still has to be checked on a device is that the font behind str24middleStyles contains the new characters and that the sentence sits well inside rects[3].

@@ -12,6 +12,11 @@
     /// 等待上限（秒，不受 timeScale 影响）
     /// </summary>
     private const float MAX_WAIT_TIME = 30f;
+
+    /// <summary>
+    /// 剩余时间不超过该值（秒）时，提示文字改为倒计时
+    /// </summary>
+    private const float COUNTDOWN_TIME = 10f;
 
     private GUIResource guiRes;
     private GuiData gdata;
@@ -98,9 +103,24 @@
     private void Window(int windowID)
     {
         Graphics.DrawTextureWithPixBorder(guiRes.rects[2], guiRes.images[2], 20);
-        // 每 0.5 秒多一个点，循环显示 0 到 3 个点
-        int dots = (int)((Time.realtimeSinceStartup - fStartTime) * 2f) % 4;
-        GUI.Label(guiRes.rects[3], strTips + new string('.', dots), CommonText.str24middleStyles[0]);
+        GUI.Label(guiRes.rects[3], GetTipsText(Time.realtimeSinceStartup - fStartTime), CommonText.str24middleStyles[0]);
+    }
+
+    /// <summary>
+    /// 按已等待的秒数取显示文字：平时为提示加循环的点，临近上限时为剩余秒数
+    /// </summary>
+    private string GetTipsText(float waited)
+    {
+        float remain = MAX_WAIT_TIME - waited;
+        if (remain > COUNTDOWN_TIME)
+        {
+            // 每 0.5 秒多一个点，循环显示 0 到 3 个点
+            int dots = (int)(waited * 2f) % 4;
+            return strTips + new string('.', dots);
+        }
+        // 向上取整，不足 1 秒仍显示 1；已超时但界面尚未关闭时显示 0
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(remain));
+        return "请稍候,剩余" + seconds + "秒";
     }
 
     public void GUIEvent(int eventType)
